The pop-up queue can only show each text for whatever Duration happens to be at the moment it is queued. A caller who wants one message to stay up longer or shorter has to change Duration, queue the text, then put Duration back. A direct Pop while texts are waiting borrows the show time of the first waiting text instead of using Duration. A listener that clears the queue from OnPop also upsets the queue bookkeeping. Queued pop-ups should carry their own show time, direct pops should use Duration, and clearing from a callback should be safe.

The queue today is three parallel lists, text, showTime and delay, which QueuedPopUp, Update, ClearQueue and IsAvailable each have to keep in step by hand. QueuedPopUp adds to all three. Update counts down delay[0] while nothing is showing, and when it reaches zero it calls Pop(text[0]) and only then removes index 0 from all three lists. Pop does not receive the show time at all. It reads it back with showTime.Count != 0 ? showTime[0] : Duration, which works only because Update calls it before the removal.

That hidden hand-off causes the first problem. Pop is public, and it applies the same expression whether it is called from the queue or by a caller. If a caller pops a text directly while something is still waiting, the direct pop gets the waiting entry's stored time, not Duration. Say Duration was 3 when "B" was queued with a 2 second delay, Duration is then set to 1.2, and a caller pops "C". Today "C" stays up for 3 seconds, and the comment above that line only promises Duration for the empty-queue case. A direct pop should mean Duration.

The second problem is ordering. Pop calls listener.OnPop before Update removes the entry. If a listener reacts to OnPop by calling ClearQueue, the three lists are empty when Update goes on to text.RemoveAt(0), and that throws. Rocket has its own listener class and calls pop.ClearQueue(), so this is probably reachable from a callback. That still has to be checked, but the code should not depend on it never happening.

The third gap is the feature itself. The show time is taken from Duration at queue time, and there is no way to give a different time for one text. The survival game code probably works around this by changing the duration field and restoring it to an original value afterwards. A per-entry show time passed at queue time does the same job without that juggling.

I am replacing the three lists with one list of small records. A private nested class QueuedText holds text, delay and showTime, and a single queue list holds them. That removes the three-way bookkeeping. It also makes the show time something the queue carries and hands over, rather than something Pop looks up. The class is private, so nothing outside depends on its shape.

Pop gets a private overload that takes the show time explicitly. The public Pop(string) becomes a one-line call that passes Duration. The private overload keeps the existing body, including the comboTime != duration check that decides whether to refresh the text and notify OnPop, and sets comboTime = showTime. Callers such as the moon-mission results screen, which call Pop("New record!") only after IsAvailable, still resolve to the public method and still get Duration, because their queue is empty. So their result does not change.

In Update, the head entry is taken into a local. Its delay is counted down on the record, and when it reaches zero the entry is removed from the queue first and then popped with its own stored time. With this order, a listener that calls ClearQueue from OnPop clears a queue that no longer holds the popping entry, and nothing is removed afterwards. A listener that queues more text from OnPop appends after the remaining entries, as it does today. The end-of-show check that decides whether to call OnQueuedPopUpFinished becomes queue.Count == 0. Its meaning is unchanged: the shown entry was already gone from the lists by then in the old code as well.

For the new capability, QueuedPopUp gains a three-argument form taking text, delay and show time. The two-argument form keeps capturing Duration at queue time and adds the record directly. The one-argument form still forwards with a zero delay. Both existing call shapes behave exactly as before, including the camera-upgrade rocket that sets Duration to 3 and then queues "And that's all".

I could instead have left Pop reading from the queue and only fixed the lookup to skip direct calls, for example with a flag saying whether the pop came from the queue. That keeps the parallel lists and the fragile order of removal, and it fixes neither the ClearQueue crash nor the missing per-entry time. Another option is for callers to keep setting Duration around each QueuedPopUp. That is exactly the pattern the overload is meant to remove, because it leaks a temporary value into every later direct pop if someone forgets to restore it.

An explicit show time needs one guard. If a pop starts with comboTime at zero, the next Update sees an empty queue and comboTime == 0 and returns at once. The grow-in never finishes, OnOut never fires and Clear is never called, so the text stays on screen while IsAvailable never reports the pop-up free. I clamp the explicit show time to at least FadingTime, 0.2 seconds, so every custom pop-up goes through the full fade and reports OnOut. I apply the clamp only to the new form. The Duration path keeps exactly what it stored before, so nothing that works today changes.

Some examples with values. With Duration 1.2, QueuedPopUp("x", 0, 0.5) pops "x" on the next Update with comboTime 0.5. It holds until comboTime falls to 0.2, about 0.3 seconds later, and then fades over the last 0.2 seconds. QueuedPopUp("y", 1, 0.05) stores 0.2, so "y" appears after a one-second delay and goes straight into the fade, with fade 0.25 after the first 0.05 seconds. In the earlier case, "C" popped directly while "B" waits now shows for 1.2 seconds instead of 3, and "B" later shows for its stored 3.

ClearQueue now clears the one list, and IsAvailable checks queue.Count == 0 alongside stateTime and comboTime. Awake creates the single list. The comments that describe the old arrangement also have to change. The one in Update says Pop reads showTime[0] before removal, and the one above the comboTime assignment says queued items use their stored time while direct calls use Duration only when the queue is empty. Both become false, and I rewrite them to describe the new order and the new rule.

A test should check four things. First, a direct Pop with a non-empty queue sets comboTime to Duration, not to the head's time. Second, a queued entry with an explicit time shows for that time even after Duration changes. Third, a time below 0.2 is raised to 0.2 and still ends in OnOut. Fourth, a listener calling ClearQueue from OnPop no longer throws. It should also check that OnQueuedPopUpFinished fires only after the last queued entry, as before.

@@ -34,18 +34,27 @@
 
 	private Color origTextColor, origCountColor;
 
-	private List<string> text;
-	private List<float> showTime;
-	private List<float> delay;
+	// One waiting pop-up: its text, the delay before it shows and how long it stays up.
+	private class QueuedText {
+		public string text;
+		public float delay;
+		public float showTime;
+
+		public QueuedText(string text, float delay, float showTime) {
+			this.text = text;
+			this.delay = delay;
+			this.showTime = showTime;
+		}
+	}
+
+	private List<QueuedText> queue;
 	
 	private tk2dTextMesh popupText;
 	
 	private PopUp.Listener listener;
 
 	void Awake() {
-		text = new List<string> ();
-		showTime = new List<float> ();
-		delay = new List<float> ();
+		queue = new List<QueuedText> ();
 	}
 
     void Start () {
@@ -66,17 +75,17 @@
 
     void Update () {
 		// Idle while nothing is queued and nothing is showing.
-		if (text.Count == 0 && comboTime == 0) return;
-		
-		// The head of the queue counts down its delay only while nothing is showing; Pop reads
-		// showTime[0] before the entries are removed, so the queued time is used.
-		if (text.Count != 0 && comboTime == 0) {
-			delay[0] = Mathf.Max (0.0f, delay[0] - Time.deltaTime);
-			if (delay[0] == 0) {
-				Pop(text[0]);
-				text.RemoveAt(0);
-				showTime.RemoveAt(0);
-				delay.RemoveAt(0);
+		if (queue.Count == 0 && comboTime == 0) return;
+		
+		// The head of the queue counts down its delay only while nothing is showing. It leaves the
+		// queue before it pops, so a listener that clears or adds to the queue from OnPop sees the
+		// queue without it, and it shows for the time stored with it.
+		if (queue.Count != 0 && comboTime == 0) {
+			QueuedText next = queue[0];
+			next.delay = Mathf.Max (0.0f, next.delay - Time.deltaTime);
+			if (next.delay == 0) {
+				queue.RemoveAt(0);
+				Pop(next.text, next.showTime);
 			} else {
 				return;
 			}
@@ -108,7 +117,7 @@
 					listener.OnOut(popupText.GetComponent<tk2dTextMesh>().text);
 					// The queue-finished call comes only when this pop-up was the last one
 					// waiting.
-					if (text.Count == 0) listener.OnQueuedPopUpFinished();
+					if (queue.Count == 0) listener.OnQueuedPopUpFinished();
 				}
 				
 				Clear();
@@ -153,11 +162,15 @@
 	}
 
 	public void QueuedPopUp(string text, float delay) {
-		this.delay.Add(delay);
-		this.text.Add(text);
 		// Show time is taken from Duration when the text is queued, so later Duration changes do
 		// not affect it.
-		this.showTime.Add(Duration);
+		queue.Add(new QueuedText(text, delay, Duration));
+	}
+
+	// Queues a text that stays up for its own show time instead of Duration. A time shorter than
+	// the fade is stretched to the fade, so the pop-up still fades out and reports OnOut.
+	public void QueuedPopUp(string text, float delay, float showTime) {
+		queue.Add(new QueuedText(text, delay, Mathf.Max(showTime, FadingTime)));
 	}
 
 	public void SetOrigPosition(Vector3 position) {
@@ -168,7 +181,12 @@
 		origScale = scale;
 	}
 
-	public void Pop(string text) {		
+	public void Pop(string text) {
+		// A direct pop always shows for Duration, whatever is waiting in the queue.
+		Pop(text, Duration);
+	}
+
+	private void Pop(string text, float showTime) {
 		if (comboTime != duration) {
 			if (listener != null) listener.OnPop(text);
 
@@ -178,8 +196,8 @@
 			popupText.color = origTextColor;
 		}
 
-		// Queued items use their stored time; a direct call with an empty queue uses Duration.
-		comboTime = showTime.Count != 0 ? showTime[0] : Duration;
+		// Queued items pass their stored time; direct calls pass Duration.
+		comboTime = showTime;
 		stateTime = StateTime;
 	}
 	
@@ -193,14 +211,12 @@
 	}
 	
 	public void ClearQueue (){
-		text.Clear();
-		showTime.Clear();
-		delay.Clear();
+		queue.Clear();
 	}
 	
 	public bool IsAvailable() {
 		// Free only when nothing is growing, showing or waiting in the queue.
-		return stateTime == 0 && comboTime == 0 && text.Count == 0;
+		return stateTime == 0 && comboTime == 0 && queue.Count == 0;
 	}
 	
 	public float Duration{
